Config labels are only translated when a text component receives exactly one of the known strings. Configuration UIs often decorate them: a bold or coloured section header, a trailing colon, padding spaces, or a tooltip that puts the setting name and its description on separate lines of one text. None of these match today, so they stay English while the plain labels around them switch to Chinese. Known labels should be recognised inside such decoration and inside multi-line text, with the decoration kept as it is. Switching language at runtime should still work for them.

Today the tracking prefix `Translate` treats the incoming setter argument as one opaque key. It tries an ordinal lookup in `EnToCn`, then in `CnToEn`, and returns if neither holds the exact string. `TranslateOnly` is stricter still and only consults `EnToCn`. Both maps are ordinal, and `EnToCn` holds bare labels such as "Hourglass" or "Disable Camera Override". The plugin also adds the crystal ball and hourglass descriptions both ways. Any character outside the key defeats the match.

That is a real gap for a feature whose whole job is labelling a configuration UI. Section headers are commonly rendered as "<b>General</b>" or wrapped in a colour tag. Field captions get a trailing colon, as in "Language:". Labels are padded with spaces for alignment. Tooltips often join the key name and its description with a newline. In each case the text component receives a string that is not a dictionary key, so it stays English. The neighbouring plain labels do switch, which makes the UI look half-translated.

What I want is for the known vocabulary to be found in these common shapes. Only the known part should be swapped, and everything around it should be carried over unchanged. The existing exact-match behaviour must stay first and unchanged, so nothing that translates today translates differently.

The file itself suggests a cheaper-looking alternative, which is to put more pairs into `EnToCn`. The table already carries both "DisableCameraOverride" and "Disable Camera Override". Doing the same for every tag, colour, colon and padding variant is combinatorial, and nobody can predict the markup another mod's UI uses. A regular expression is the other obvious tool, but these prefixes sit on the setters of `TMP_Text` and `UnityEngine.UI.Text`, so every text assignment in the game runs through them. A hand-written scan from both ends of the string costs a couple of character checks for ordinary text. It allocates nothing when there is no decoration, and that matters far more here than elegance.

So I introduce a small resolution step shared by both prefixes. It looks up the whole text first, exactly as now. If that fails, it peels decoration from the ends of the line and looks up the core. If that fails and the text contains a line break, it resolves each line separately. It always hands back two complete strings, the English form and the Chinese form of the whole text, so the prefixes keep their simple shape of "pick one of two forms".

Peeling works like this. From the front it skips whitespace and opening rich-text tags: a '<' not followed by '/', with a closing '>' somewhere before the end of the text. From the back it skips whitespace, an ASCII or full-width colon, and closing tags, meaning a trailing '>' whose nearest preceding '<' starts "</". The core must be non-empty and must differ from the whole line; otherwise there is nothing new to try. A lone "<3", an empty "<>", "<b></b>" and a string that merely ends in '>' all fall out as no match. I deliberately do not look inside the core. "Disable <b>Camera</b> Override" stays unmatched, because stripping inner tags would mean rebuilding the markup around translated words that no longer line up.

The peeled prefix and suffix are put back verbatim around both forms. That means "Language:" with Chinese active becomes "语言:" with an ASCII colon rather than a full-width one. I accept that, because converting punctuation would make the English form no longer match what the UI originally set. A '\r' left at the end of a line after splitting on '\n' counts as trailing whitespace, so it lands in the suffix and survives.

For multi-line text, lines that resolve contribute their own two forms. Lines that do not resolve are copied unchanged into both forms. The result counts as a match if at least one line resolved. Because every setter call in the game comes through here, I only split text up to a length cap of 4096 characters. Longer blocks are still tried whole and by decoration, but never split, so a large log or chat block set every frame does not allocate a line array each time.

Tracking keeps working without further change. `Translate` still calls `Track` with the English form before choosing what to assign, and that form is now the whole decorated string. `RefreshAll` pushes it back through the patched `text` setter, the same resolution runs again, and the existing entry for that component is updated in place. The bold tags or the unmatched description line survive any number of language switches in both directions.

`TranslateOnly` gets the same resolution and still assigns only when Chinese is active. When the matched part came from `CnToEn`, the Chinese form it resolves is the text as it arrived, so the assignment changes nothing. The doc comment's promise that this fallback turns English into Chinese and never back remains true.

Two examples, with Chinese active. "<b>Hourglass</b>" is not a key, so today it is left as "<b>Hourglass</b>". With the new lines, the front peel takes "<b>" and the back peel takes "</b>", leaving core "Hourglass", which is a key of `EnToCn`. The text becomes "<b>沙漏</b>", and the component is tracked with "<b>Hourglass</b>". Now take a tooltip "Disable Look Speed Slow\nSlows turning." Today it misses. With the new lines, the first line resolves to "关闭拖慢转视角" and the second line stays as it is, so the component shows "关闭拖慢转视角\nSlows turning." If English is then selected, `RefreshAll` replays the stored English text and the tooltip returns to its original wording.

The edge I weigh most is reach. Short keys such as "Auto" or "General" already translate anywhere in the game when they match exactly. With peeling, "Auto:" or " General " elsewhere will switch too, and so will a line of a longer text that is exactly one of those words. This widens an existing property rather than adding a new kind of risk, and when the player has chosen Chinese it is a reasonable result. An ordinary sentence that merely contains "Auto" is still untouched, because the core must equal a key.

Nothing callers rely on changes shape. `AddPair`, `RefreshAll`, `Install` and `GameIsChinese` keep their signatures, and the plugin's descriptions registered both ways simply become matchable inside decoration as well. The comments that say text is looked up in two maps, and that anything not in a map is left untouched, need rewording to describe the peeling and per-line steps. The `Translate` doc comment gets an example of the decorated case.

A test should pin the exact-match path as unchanged: a plain key, a Chinese description arriving with English active, and an unknown string all behave as before. It should also cover "<color=#fff><b>General</b></color>:" in both languages, and trailing whitespace plus a full-width colon. Negative cases belong too: "<b></b>", "<3", a key with inner tags, and an unknown line between two known lines. Finally, a tracked decorated label should round-trip through `RefreshAll` with the decoration intact and only one tracked entry for that component.

@@ -1,8 +1,10 @@
 /*
  * Translates configuration-UI labels between English and Chinese by putting Harmony prefixes on
  * the text setters of TextMeshPro and legacy UI text. Install patches whichever setters exist.
- * Each incoming string is looked up in two ordinal maps and swapped for the active language, and
- * the component is remembered by weak reference together with its English form. When the language
+ * Each incoming string is looked up in two ordinal maps, first whole, then with surrounding
+ * whitespace, rich-text tags and a trailing colon peeled off, and finally line by line, and the
+ * matched part is swapped for the active language while the rest stays as it was. The component
+ * is remembered by weak reference together with its English form. When the language
  * changes, RefreshAll pushes that English text back through the same patched setters, so the
  * translation runs again. GameIsChinese supplies the automatic language choice from the game's
  * locale or the system language.
@@ -21,8 +23,10 @@
     internal static class ConfigLabels
     {
         // English -> Chinese pairs. AddPair can also fill the Chinese -> English
-        // direction, so a translated label can be switched back. Text found in
-        // neither map is left untouched.
+        // direction, so a translated label can be switched back. A label also
+        // matches when it is wrapped in rich-text tags, padded with whitespace,
+        // followed by a colon or sits on its own line of a longer text; text
+        // found in neither map, even after that, is left untouched.
         private static readonly Dictionary<string, string> EnToCn = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "General", "通用" },
@@ -66,6 +70,12 @@
         private const int MaxTracked = 512;
 
         /// <summary>
+        /// Longest text that is split into lines when it does not match as a whole. Longer text is
+        /// only matched whole or by its decoration, so large blocks set every frame are not split.
+        /// </summary>
+        private const int MaxSplitLength = 4096;
+
+        /// <summary>
         /// Holds the component only weakly, so tracking alone does not keep a destroyed UI object
         /// reachable.
         /// </summary>
@@ -79,17 +89,18 @@
         /// Harmony prefix: __0 is the setter's string argument, passed by ref so the original
         /// setter stores the rewritten text, and __instance is the text component. A key of EnToCn
         /// is taken as English and a key of CnToEn as Chinese, so both forms are known either way.
-        /// Example: the hourglass description arriving in Chinese while English is active is
-        /// replaced by HourglassEn. The prefix returns void, so the original setter always runs.
+        /// Resolve also finds keys inside decorated or multi-line text and returns both whole forms
+        /// with the decoration kept. Example: the hourglass description arriving in Chinese while
+        /// English is active is replaced by HourglassEn, and "&lt;b&gt;Hourglass&lt;/b&gt;" becomes
+        /// "&lt;b&gt;沙漏&lt;/b&gt;" while Chinese is active. The prefix returns void, so the
+        /// original setter always runs.
         /// </summary>
         private static void Translate(ref string __0, object __instance)
         {
             if (string.IsNullOrEmpty(__0)) return;
             string text = __0;
             string english, chinese;
-            if (EnToCn.TryGetValue(text, out chinese)) english = text;
-            else if (CnToEn.TryGetValue(text, out english)) chinese = text;
-            else return;
+            if (!Resolve(text, out english, out chinese)) return;
             // Stored before the swap, so RefreshAll can later replay the English form whichever
             // language was shown.
             Track(__instance, english);
@@ -104,9 +115,113 @@
         private static void TranslateOnly(ref string __0)
         {
             if (string.IsNullOrEmpty(__0)) return;
-            string chinese;
-            if (!EnToCn.TryGetValue(__0, out chinese)) return;
+            string english, chinese;
+            if (!Resolve(__0, out english, out chinese)) return;
+            // A part matched as Chinese resolves to itself, so this never turns Chinese back.
             if (SteadyHandPlugin.Chinese) __0 = chinese;
+        }
+
+        /// <summary>
+        /// Finds both language forms of text. A whole match wins; otherwise, for text with a line
+        /// break and no longer than MaxSplitLength, every line is resolved on its own and lines
+        /// that match nothing are copied unchanged into both forms. Returns false if no line
+        /// matched.
+        /// </summary>
+        private static bool Resolve(string text, out string english, out string chinese)
+        {
+            if (ResolveLine(text, out english, out chinese)) return true;
+            if (text.Length > MaxSplitLength || text.IndexOf('\n') < 0) return false;
+            string[] lines = text.Split('\n');
+            string[] englishLines = new string[lines.Length];
+            string[] chineseLines = new string[lines.Length];
+            bool matched = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string lineEnglish, lineChinese;
+                if (ResolveLine(lines[i], out lineEnglish, out lineChinese))
+                {
+                    englishLines[i] = lineEnglish;
+                    chineseLines[i] = lineChinese;
+                    matched = true;
+                }
+                else
+                {
+                    englishLines[i] = lines[i];
+                    chineseLines[i] = lines[i];
+                }
+            }
+            if (!matched) return false;
+            english = string.Join("\n", englishLines);
+            chinese = string.Join("\n", chineseLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches one line whole, or else its core after SplitDecoration, and puts the peeled
+        /// prefix and suffix back around both forms unchanged.
+        /// </summary>
+        private static bool ResolveLine(string line, out string english, out string chinese)
+        {
+            if (LookupExact(line, out english, out chinese)) return true;
+            string prefix, core, suffix;
+            if (!SplitDecoration(line, out prefix, out core, out suffix)) return false;
+            string coreEnglish, coreChinese;
+            if (!LookupExact(core, out coreEnglish, out coreChinese)) return false;
+            english = prefix + coreEnglish + suffix;
+            chinese = prefix + coreChinese + suffix;
+            return true;
+        }
+
+        // A key of EnToCn is English and a key of CnToEn is Chinese.
+        private static bool LookupExact(string text, out string english, out string chinese)
+        {
+            if (EnToCn.TryGetValue(text, out chinese)) { english = text; return true; }
+            if (CnToEn.TryGetValue(text, out english)) { chinese = text; return true; }
+            english = null;
+            chinese = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Peels leading whitespace and opening rich-text tags, and trailing whitespace, colons
+        /// (ASCII or full-width) and closing tags. Tags inside the core are left alone. Returns
+        /// false if nothing was peeled or nothing is left.
+        /// </summary>
+        private static bool SplitDecoration(string text, out string prefix, out string core, out string suffix)
+        {
+            int start = 0, end = text.Length;
+            while (start < end)
+            {
+                if (char.IsWhiteSpace(text[start])) { start++; continue; }
+                if (text[start] == '<' && start + 1 < end && text[start + 1] != '/')
+                {
+                    int close = text.IndexOf('>', start + 1, end - start - 1);
+                    if (close > start + 1) { start = close + 1; continue; }
+                }
+                break;
+            }
+            while (end > start)
+            {
+                char last = text[end - 1];
+                if (char.IsWhiteSpace(last) || last == ':' || last == '：') { end--; continue; }
+                if (last == '>' && end - start >= 2)
+                {
+                    int open = text.LastIndexOf('<', end - 2, end - 1 - start);
+                    if (open >= 0 && text[open + 1] == '/') { end = open; continue; }
+                }
+                break;
+            }
+            if (end <= start || (start == 0 && end == text.Length))
+            {
+                prefix = null;
+                core = null;
+                suffix = null;
+                return false;
+            }
+            prefix = text.Substring(0, start);
+            core = text.Substring(start, end - start);
+            suffix = text.Substring(end);
+            return true;
         }
 
         /// <summary>
